The JSON helper extensions cover strings and nested containers well but plain values poorly. There is no reader for numbers at all, the boolean reader accepts only objects and not arrays, and the writer for objects takes nothing but an array. Callers have to read a number as text and parse it, or leave the helper vocabulary. Please let integers, large integers, floating-point numbers and booleans be read from both objects and arrays, and let any JSON value, including a plain string, number or boolean, be put into an object. Existing calls must compile and behave as before.

The readers here are thin wrappers over Value<T>, and the set of types they offer is uneven. OptString hangs off JToken, so it serves an object and an array alike. OptBoolean hangs off JObject, so a boolean inside an array is out of reach even though the call underneath would handle it. Numbers have no reader beside these. On the writing side, Put for a JObject declares its value as JArray, so an integer, a string or even a nested object is rejected by the compiler.

The workaround for numbers is the part I like least. For {"count":7,"ratio":2.5}, the closest reader is OptString, which gives "7" and "2.5", and the caller parses them. Json.NET writes that text in the invariant culture, while a bare double.Parse uses the current one. On a machine set to German, "2.5" parses as 25, because the dot counts as a group separator there. Asking Value<T> for the number directly avoids the round trip, so the same document gives 7 and 2.5 everywhere.

I put the number readers on JToken, next to OptString, because that receiver already covers both containers with one body each. Separate JObject and JArray versions would double the code for nothing. Three types seem enough: OptInt for ordinary counts, OptLong for values past the int range, and OptDouble for fractions. I keep the plain Value<T> call in each rather than catching failures, so they convert by the same rules as the readers already there.

For booleans I move OptBoolean from JObject to JToken instead of writing a twin for arrays. JObject derives from JToken, so every source call on an object still binds and still runs Value<bool> with the same key. With [true,false], OptBoolean(0) on the array does not compile today; with the wider receiver it returns true. The method's signature does change, so an assembly built separately against the old one needs a rebuild. Unity scripts are normally compiled together, so that is probably no concern here, but it is worth checking.

For writing, I add a second Put whose value is a JToken and leave the JArray one alone. Json.NET defines implicit conversions to JToken from string, int, long, double and bool, so Put("count", 7) simply works, and a JObject passes as it is. Taking object would need an explicit conversion step and would accept things that are not JSON values. An array argument, or a bare null literal, still resolves to the JArray version because that parameter type is more specific, so those calls keep their meaning.

The conversions have edges that deserve a comment. A name missing from an object yields 0 or false, since Value<T> returns the default. A JSON null that is present is different: it cannot become a value type and throws InvalidCastException, which OptBoolean does today as well, and I leave that alone. OptInt rounds rather than truncates, so 2.7 gives 3 and 2.5 gives 2, because halves go to the even neighbour. A number such as 3000000000 overflows OptInt with an OverflowException, while OptLong returns it intact.

Arrays have one more edge. The key must be an int position, and one outside the array throws instead of giving a default, which the Opt prefix might lead someone to expect. That comes from the Json.NET indexer and already applies to OptString on an array. I would rather say so in the comment at the top than make the new readers softer than the existing ones. The new Put also inherits the behaviour of Add, so a name that is already present throws instead of being overwritten.

A test should read each type once from an object and once from an array, and check that a missing name gives 0 or false. It should pin 2.5 and 2.7 through OptInt, 3000000000 through both integer readers, and a JSON null throwing. For writing, it should put an int, a string, a bool, a nested object and an array into one JObject and read them back, then confirm that repeating a name throws.

@@ -2,7 +2,9 @@
  * Extension methods that give Newtonsoft JToken, JObject and JArray, plus List and Dictionary, a
  * small Opt/Get/Put/Set vocabulary. The Opt readers wrap JToken.Value<T>, which looks up the key
  * and converts the token found there to T. List Get and Set index directly, and Dictionary Get
- * returns null for a missing key instead of throwing.
+ * returns null for a missing key instead of throwing. Strings, numbers and booleans are read the
+ * same way from an object by name and from an array by int position; a position outside the array
+ * throws.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
         public static string OptString(this JToken jToken, object key)
         {
             return jToken.Value<string>(key);
+        }
+
+        /// <summary>
+        /// A name missing from an object yields false. A JSON null throws InvalidCastException, as
+        /// it does for the number readers below.
+        /// </summary>
+        public static bool OptBoolean(this JToken jToken, object key)
+        {
+            return jToken.Value<bool>(key);
+        }
+
+        /// <summary>
+        /// A name missing from an object yields 0. A fraction is rounded to the nearest integer,
+        /// halves going to the even one, and a number outside the int range throws
+        /// OverflowException, so large values belong in OptLong.
+        /// </summary>
+        public static int OptInt(this JToken jToken, object key)
+        {
+            return jToken.Value<int>(key);
+        }
+
+        /// <summary>
+        /// Rounds like OptInt but covers the whole long range.
+        /// </summary>
+        public static long OptLong(this JToken jToken, object key)
+        {
+            return jToken.Value<long>(key);
+        }
+
+        public static double OptDouble(this JToken jToken, object key)
+        {
+            return jToken.Value<double>(key);
         }
         public static T Get<T>(this List<T> list, int key)
         {
@@ -59,15 +93,20 @@
         {
             return jObject.Value<JObject>(key);
         }
-        public static bool OptBoolean(this JObject jObject, object key)
-        {
-            return jObject.Value<bool>(key);
-        }
         public static JArray OptJArray(this JObject jObject, object key)
         {
             return jObject.Value<JArray>(key);
         }
         public static void Put(this JObject jObject, string key, JArray value)
+        {
+            jObject.Add(key, value);
+        }
+
+        /// <summary>
+        /// Strings, numbers and booleans convert to JToken implicitly, so they can be passed as
+        /// they are. A key that is already present throws instead of being overwritten.
+        /// </summary>
+        public static void Put(this JObject jObject, string key, JToken value)
         {
             jObject.Add(key, value);
         }
